The crate tests count what spills from a broken crate across the whole scene. In the power-up crate test two crates break together, one meant to give a power-up and the other food. The test says which crate gives which item, but it passes just as well if the two are swapped, so the rule it exists for is not covered.

Please have both crate tests also check that the spilled items lie by the crate they came from. The present scene-wide counts must stay, and the two power-up crates must stand far enough apart for the answer to be clear.

The power-up crate test places one crate while the player holds the shotgun and a second after switching PrimaryWeapon to Fists. It then collects the name of every Rigidbody in the scene and expects one "PowerUp" and one "Food". The comment above those checks says that the power-up comes from the gun crate and the food from the fist crate. Nothing in the checks backs that up, because a name in a flat list has lost its link to any crate.

Suppose the weapon rule were inverted, so that the gun crate gave food and the fist crate gave the power-up. The list would still hold one "PowerUp" and one "Food", and both assertions would pass. That is the mistake this test should catch first, since the difference between a gun player and a melee player is its whole subject. The wooden crate test has a milder form of the same gap: 3 peanuts, 2 junk and 1 loot would be accepted anywhere in the scene, even far from the wreck.

The missing information is position, and each Rigidbody already carries it in its transform. I put the counting into one helper, Spilled, which takes a name and optionally the crate's place. Without a place it counts over the whole scene, exactly as the tests do today, including stripping the "(Clone)" suffix. With a place it counts only bodies less than 5 m away along x. Both tests repeat the same name-stripping query now, so one helper also spares me writing the distance check twice.

I considered breaking the two crates one after the other and counting in between. That would tie the test to the moment an item comes into existence. If an item were already active inside an unbroken crate, the intermediate count would be wrong for a reason the test does not care about. Looking at where things lie avoids that question and leaves the damage step alone. I measure along x only because the two crates differ only in x, and because a thrown item's height should not count against it.

The crates stand at x 0 and x 5 today, which leaves only 2.5 m to the midpoint between them. I move the fist crate to x 10, so the two 5 m ranges meet at x 5 without overlapping: the comparison is strict, so an item at exactly 5 belongs to neither. An item would have to travel 5 m sideways before the count to leave its own range, which is probably well beyond what a breaking crate gives it. The damage is sent directly through sendDamage, so the extra distance should not matter there, though a run of the test has to confirm that.

With the swapped rule, the power-up lies near x 10 and the food near x 0. Spilled("PowerUp") still returns 1, but Spilled("PowerUp", gunAt) compares a distance of about 10 with 5 and returns 0, so the test fails where it passes now. With the correct rule the power-up lies near x 0, the distance is close to 0 and both calls return 1. The food works the same way around fistAt.

I keep every scene-wide count beside the new local one, because they say different things. The local count alone would miss a stray second power-up lying by the fist crate or somewhere else, while the scene-wide count alone misses the swap. With both at 1, the only "PowerUp" in the scene is the one by the gun crate. In the wooden crate test the same pairing means that all 3 peanuts, both pieces of junk and the single loot item lie by the crate that broke.

The seeded rolls should be unaffected: the number of crates and the order in which they are created and placed stay the same, and only one position changes. The wooden crate keeps its place at z 5, now held in crateAt so that the checks refer to the same point as the crate. The helper is private to the test class, so no other test has to change.

@@ -29,6 +29,18 @@
             EnemyPrefabs.JoinPlayer(player);
             Engine.RunFrames(10);
             return player;
+        }
+
+        /// <summary>
+        /// Counts the active rigidbodies of the given name, with the "(Clone)" suffix of clones
+        /// stripped. Given a crate's place, only those less than 5 m from it along x count, which
+        /// tells apart the contents of crates lined up 10 m from each other.
+        /// </summary>
+        static int Spilled(string name, Vector3? crateAt = null)
+        {
+            var named = Object.FindObjectsOfType<Rigidbody>().Where(r => r.name.Replace("(Clone)", "") == name);
+            if (crateAt == null) return named.Count();
+            return named.Count(r => Mathf.Abs(r.transform.position.x - crateAt.Value.x) < 5f);
         }
 
         [Fact]
@@ -122,7 +134,8 @@
             // 1 loot.
             LevelGenManager.Random = new SharpNeat.Utility.FastRandom(2);
             var player = Player(new Vector3(0f, 0f, -20f));
-            var crate = PropPrefabs.WoodenCrate(new Vector3(0f, 0f, 5f), PropPrefabs.Loose("Loot"));
+            var crateAt = new Vector3(0f, 0f, 5f);
+            var crate = PropPrefabs.WoodenCrate(crateAt, PropPrefabs.Loose("Loot"));
             crate.PlacedByGeneration(null);
             Engine.RunFrames(2);
             // The wreck is taken before the damage because the crate itself is destroyed once
@@ -135,12 +148,14 @@
             // the reference would not see.
             Assert.True(crate == null);
             Assert.True(broken.activeInHierarchy);
-            // Clones carry a "(Clone)" suffix, which is stripped so every spilled rigidbody is
-            // counted under its prefab's name.
-            var spilled = Object.FindObjectsOfType<Rigidbody>().Select(r => r.name.Replace("(Clone)", "")).ToList();
-            Assert.Equal(3, spilled.Count(n => n == "Peanut"));
-            Assert.Equal(2, spilled.Count(n => n == "Junk"));
-            Assert.Equal(1, spilled.Count(n => n == "Loot"));
+            // Each count is taken over the whole scene and again by the crate, so everything that
+            // spilled must lie where the crate stood.
+            Assert.Equal(3, Spilled("Peanut"));
+            Assert.Equal(3, Spilled("Peanut", crateAt));
+            Assert.Equal(2, Spilled("Junk"));
+            Assert.Equal(2, Spilled("Junk", crateAt));
+            Assert.Equal(1, Spilled("Loot"));
+            Assert.Equal(1, Spilled("Loot", crateAt));
         }
         [Fact]
         public void ABrokenPowerUpCrateThrowsOffItsLidAndGivesAPowerUpOrFoodToAMeleePlayer()
@@ -155,11 +170,14 @@
             // The gun crate is placed while the player holds the shotgun, and the second crate
             // while he is on the fists, so each crate is placed under a different weapon.
             controller.PrimaryWeapon = StrafeMan_Controller.primaryGun.Shotgun;
-            var gunCrate = PropPrefabs.PowerUpCrate(new Vector3(0f, 0f, 5f), PropPrefabs.Loose("PowerUp"), food);
+            // The crates stand 10 m apart, so that what each one gives can be told by where it lies.
+            var gunAt = new Vector3(0f, 0f, 5f);
+            var fistAt = new Vector3(10f, 0f, 5f);
+            var gunCrate = PropPrefabs.PowerUpCrate(gunAt, PropPrefabs.Loose("PowerUp"), food);
             gunCrate.PlacedByGeneration(null);
             Engine.RunFrames(2);
             controller.PrimaryWeapon = StrafeMan_Controller.primaryGun.Fists;   // a melee player's crate holds food instead
-            var fistCrate = PropPrefabs.PowerUpCrate(new Vector3(5f, 0f, 5f), PropPrefabs.Loose("PowerUp"), food);
+            var fistCrate = PropPrefabs.PowerUpCrate(fistAt, PropPrefabs.Loose("PowerUp"), food);
             fistCrate.PlacedByGeneration(null);
             Engine.RunFrames(2);
 
@@ -172,10 +190,12 @@
             // After 30 frames the lid is off the crate: unparented, its joint gone and above 1.2
             // m.
             Assert.True(top.transform.position.y > 1.2f);
-            var spawned = Object.FindObjectsOfType<Rigidbody>().Select(r => r.name.Replace("(Clone)", "")).ToList();
-            // One power-up from the gun crate and one food from the fist crate.
-            Assert.Equal(1, spawned.Count(n => n == "PowerUp"));
-            Assert.Equal(1, spawned.Count(n => n == "Food"));
+            // One power-up from the gun crate and one food from the fist crate: a single one of
+            // each in the scene, lying by its own crate.
+            Assert.Equal(1, Spilled("PowerUp"));
+            Assert.Equal(1, Spilled("PowerUp", gunAt));
+            Assert.Equal(1, Spilled("Food"));
+            Assert.Equal(1, Spilled("Food", fistAt));
         }
         [Fact]
         public void TheModMachineSellsLockedModifiersForCoinsAndKeepsOneOnAtATime()
